Split up convertChannel so a version-specific converter can change one protocol rule without copying everything.

convertChannel works out the power-saving receive-off duration and writes the P25T sub-group rows inline, in the middle of its other per-channel work. It is the only point a derived converter can override, so a version that needs one different duration, or different sub-group handling, has to repeat the whole method and keep the copy in step.

Those two parts should each be replaceable on their own. The generated SQL, its order, the error texts and the existing method signatures must stay exactly as they are.

convertChannel is protected and virtual, so it is meant to be specialised by another converter version. As it stands the override is all or nothing. The method maps IDs, fills the channel and advanced-info values, writes a run of insert statements and then handles the P25T sub-groups, all in one body. A version that wants a single number changed has to carry all of that along.

Two parts stand out as rules of their own. The first is the switch on protocolType that sets advInfo.PowerSavingRxOffDur. The second is the tail that acts only for protocol type 8 and turns the channel's sub-group pairs into contact and receive-group rows. Both depend on the protocol type and both go back to m_ppsDb for more data, which makes them the least comfortable things to have buried in the middle of the method.

The duration switch is also longer than the rule it expresses. Types 0, 5 and 7 each assign 100, and so does the default, so those three cases say nothing new. Types 2, 4, 8 and 9 each assign 0 in a separate case. Only type 1 is different: it looks up its row in tabTwoToneSignaling and picks a number by FreqSetID. Grouped by result, that is three outcomes instead of nine cases.

I pull the duration out into getPowerSavingRxOffDur, and the type 1 lookup into getTwoToneRxOffDur beneath it. Keeping the two apart matters for the purpose here: a version with other frequency-set timings replaces only the lookup, while a version that treats a whole protocol type differently replaces only the outer rule. Both are protected and virtual, like convertChannel itself.

The awkward detail is that the present switch does not always assign. For type 1 with no matching row, or with a FreqSetID outside 1 to 6, PowerSavingRxOffDur keeps whatever it holds after construction. Returning 0 or 100 in those cases would quietly state a value that the code never states today. So the rule returns a nullable int, and convertChannel assigns the field only when there is a value. An override can use the same null to say that it has no opinion.

I consider passing the advanced-info object into the new method so that it can assign directly. I decide against it for two reasons. A protected method on a public class would expose that type in its signature, and whether its accessibility allows that would still have to be checked. A rule that returns a number is also easier to override correctly than one that has to remember which field to touch. The parameters are therefore just the protocol type and the protocol setting ID.

Some values make the equivalence concrete. With protocolType 1 and a matching row whose FreqSetID is 3, the present lines set 0x640, which is 1600; the new lookup returns 0x640 and the same number is assigned. With FreqSetID 9 the present inner switch matches nothing and the field is untouched; the new lookup returns null and the assignment is skipped. With protocolType 3 the present default gives 100, and the new default returns 100.

The sub-group tail becomes appendP25TSubGroups, called right after the tabRecvVoiceCallRecordByChannel statement, which is where the block runs now. It receives u4Sql by ref instead of returning a fragment. That is deliberate, because the block works against the text already gathered for the channel and puts its own line break in front of what it appends. Handing over the same string keeps both the content and the position of the output. The check for protocol type 8 moves with the block, so an override can also choose to act for another type.

The step returns nothing. At the moment a skipped pair has no influence on the result, and convertChannel returns true once the base rows are written. A bool would suggest a failure path that does not exist and would invite callers to stop a conversion that completes today. The comment about skipped pairs moves next to the return statement it explains.

Separating the tail also ends a piece of variable sharing. rowArray2 is first an alias for chNameRow in the squelch loop and is later reassigned to hold the sub-group pairs. Once the tail has its own scope that alias has no purpose, so the squelch loop can read chNameRow directly, and the pairs get a local called subGroupRows. The loop still visits the same rows in the same order, so the last row with mode 1 or 0x21 still decides.

Inside the pair loop one more thing is worth making explicit. newGroupID starts as null and is filled only if the key is in m_P25CGroupSubGroup_NewGroupID_MapTable. For an unmapped key the present code goes on to call m_groupMap.ContainsKey with null, which a dictionary answers with an exception, and the pair is dropped by the handler around it. In a method that others may override or copy from, an ordinary skip should not depend on an exception. Testing for null first skips the same pair, and a mapped key goes through the same ContainsKey test as before.

I leave the other small protocol decisions where they are. The SQL text in these places, the table names and the column order are target-schema matters and are not touched. The signature of convertChannel is unchanged, so any class that overrides it probably keeps compiling. Such an override simply does not use the new steps unless it calls them. A derived class that already has a member under one of the new names would draw a compiler warning, which is worth a quick search.

Nothing changes for the rest of the program. The converter class passes m_ppsDbFile and two ref strings to convertSingleCH and stops on a false result, and the factory builds the converter from the database path; both carry on as they do. An exception thrown during the tabTwoToneSignaling query still leaves convertChannel in the same way, because the new methods catch nothing that is not caught today.

Tests should pin the generated text first: convert one source database covering protocol types 0, 1, 2, 4, 5, 7, 8 and 9 before and after, and compare the SQL character for character. Type 1 needs each FreqSetID from 1 to 6, one unknown value and one missing signaling row. For type 8, a channel with one mapped and one unmapped pair should yield rows for the mapped pair only. Finally, a small derived converter that overrides getTwoToneRxOffDur alone should change only the PowerSavingRxOffDur value of type 1 channels, which is the whole point of the work.

@@ -220,7 +220,7 @@
                 sql = string.Format("select * from tabGroup_New;", new object[0]);
                 DataTable tabGroup = db.ExcDataTable(sql, "");
                 // The two P25T sub-group tables are read with explicit columns. convertChannel
-                // uses them only for protocol type 8 channels.
+                // hands them to appendP25TSubGroups, which uses them only for protocol type 8.
                 string strSQLtabP25TSubGroupEnable = "SELECT ChannelID,GroupID,Enable2TSubGroup FROM tabP25TSubGroupEnable";
                 DataTable tabP25TSubGroupEnable = db.ExcDataTable(strSQLtabP25TSubGroupEnable, "");
                 string strSQLtabP25TChannelSubGroup = "SELECT ChannelID,GroupID,SubGroupID,SeqNo FROM tabP25TChannelSubGroup";
@@ -286,7 +286,9 @@
         /// pair in tabReceivingMode, and the ZoneID in m_ZoneMap. A missing zone returns false
         /// without setting errorMsg. The rows produced are tabChannel, tabChannelAdvInfo, function,
         /// voice call, reset, R2R, alert and record rows, plus P25 sub-group contacts for protocol
-        /// type 8.
+        /// type 8. The receive-off duration and the sub-group rows come from
+        /// getPowerSavingRxOffDur and appendP25TSubGroups, which a derived converter can override
+        /// without replacing this method.
         /// </summary>
         protected virtual bool convertChannel(DataTable tabConvFreqList, DataTable tabProtocolSetting, DataTable tabReceivingMode, DataRow singleConvCHKnob, DataTable tabP25TSubGroupEnable, DataTable tabP25TChannelSubGroup, ref string u4Sql, ref string errorMsg)
         {
@@ -392,10 +394,9 @@
             // modes 0x21 and then 0x30 give 1.
             int signallingSquechLogic = 0;
             int squelchLogic = 0;
-            DataRow[] rowArray2 = chNameRow;
-            for (int i = 0; i < rowArray2.Length; i++)
-            {
-                DataRow row = rowArray2[i];
+            for (int i = 0; i < chNameRow.Length; i++)
+            {
+                DataRow row = chNameRow[i];
                 squelchLogic = Convert.ToInt32(row["CurrentMode"].ToString());
                 if (squelchLogic == 1)
                 {
@@ -458,81 +459,11 @@
             advInfo.TaTxCdCodeWord = Convert.ToInt32(singleConvCHKnob["RxCDCodeWord"]);
             advInfo.TaTxCdSte = 1;
             advInfo.TaTxCdModSense = Convert.ToInt32(singleConvCHKnob["RxCDModSense"]);
-            // Sets the receive-off duration for power saving. Types 0, 5 and 7 and any unlisted
-            // type get 100. Types 2, 4, 8 and 9 get 0. Type 1 depends on the two-tone frequency
-            // set.
-            switch (protocolType)
-            {
-                case 0:
-                    advInfo.PowerSavingRxOffDur = 100;
-                    break;
-
-                case 1:
-                    {
-                        // Type 1 queries m_ppsDb directly by the protocol setting ID, so m_ppsDb
-                        // must be open. FreqSetID 1 or 2 gives 600, 3 or 5 gives 0x640 (1600), 4
-                        // gives 350 and 6 gives 0. Any other FreqSetID, or no matching row, leaves
-                        // the field unassigned here.
-                        string twoToneSignalingSql = string.Format("select * from tabTwoToneSignaling where ID='{0}';", protocoltypeID);
-                        DataTable twoTonesignalingRows = m_ppsDb.ExcDataTable(twoToneSignalingSql, "");
-                        if (twoTonesignalingRows != null)
-                        {
-                            DataRow[] rowArray3 = twoTonesignalingRows.Select(string.Format("ID='{0}'", protocoltypeID));
-                            if ((rowArray3 != null) && (rowArray3.Length > 0))
-                            {
-                                int num4 = Convert.ToInt32(rowArray3[0]["FreqSetID"]);
-                                switch (num4)
-                                {
-                                    case 1:
-                                        advInfo.PowerSavingRxOffDur = 600;
-                                        break;
-                                    case 2:
-                                        advInfo.PowerSavingRxOffDur = 600;
-                                        break;
-                                    case 3:
-                                        advInfo.PowerSavingRxOffDur = 0x640;
-                                        break;
-                                    case 4:
-                                        advInfo.PowerSavingRxOffDur = 350;
-                                        break;
-                                    case 5:
-                                        advInfo.PowerSavingRxOffDur = 0x640;
-                                        break;
-                                    case 6:
-                                        advInfo.PowerSavingRxOffDur = 0;
-                                        break;
-                                }
-                            }
-                        }
-                        break;
-                    }
-                case 2:
-                    advInfo.PowerSavingRxOffDur = 0;
-                    break;
-
-                case 5:
-                    advInfo.PowerSavingRxOffDur = 100;
-                    break;
-
-                case 7:
-                    advInfo.PowerSavingRxOffDur = 100;
-                    break;
-
-                case 4:
-                    advInfo.PowerSavingRxOffDur = 0;
-                    break;
-
-                case 8:
-                    advInfo.PowerSavingRxOffDur = 0;
-                    break;
-
-                case 9:
-                    advInfo.PowerSavingRxOffDur = 0;
-                    break;
-
-                default:
-                    advInfo.PowerSavingRxOffDur = 100;
-                    break;
+            // A null duration leaves the field unassigned here.
+            int? powerSavingRxOffDur = getPowerSavingRxOffDur(protocolType, protocoltypeID);
+            if (powerSavingRxOffDur.HasValue)
+            {
+                advInfo.PowerSavingRxOffDur = powerSavingRxOffDur.Value;
             }
             // The advanced-info statement that follows has a literal line break inside its column
             // list. Its column is spelled SignallingSquechLogic, and the 25 values must stay in
@@ -597,6 +528,76 @@
             }
             // Uses the mapped zone_ID together with the numeric KnobIndex.
             u4Sql = u4Sql + string.Format("insert into tabRecvVoiceCallRecordByChannel(ZoneID,KnobID,AllowRecord) values('{0}','{1}','{2}');", zone_ID, Convert.ToInt32(knobIndex), iRecordFlag);
+            appendP25TSubGroups(protocolType, cH_ID, sINGLE_CH_ID, tabP25TSubGroupEnable, tabP25TChannelSubGroup, ref u4Sql);
+            // Returns true once the base rows are written. Pairs skipped in appendP25TSubGroups
+            // do not change the result.
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the receive-off duration for power saving. Types 2, 4, 8 and 9 get 0, type 1
+        /// depends on its two-tone frequency set, and every other type gets 100. A null result
+        /// means that no duration is set for the channel.
+        /// </summary>
+        protected virtual int? getPowerSavingRxOffDur(int protocolType, string protocolSettingID)
+        {
+            switch (protocolType)
+            {
+                case 1:
+                    return getTwoToneRxOffDur(protocolSettingID);
+
+                case 2:
+                case 4:
+                case 8:
+                case 9:
+                    return 0;
+
+                default:
+                    return 100;
+            }
+        }
+
+        /// <summary>
+        /// Queries m_ppsDb directly by the protocol setting ID, so m_ppsDb must be open. Returns
+        /// null when no row matches or the FreqSetID is not one of 1 to 6.
+        /// </summary>
+        protected virtual int? getTwoToneRxOffDur(string protocolSettingID)
+        {
+            string twoToneSignalingSql = string.Format("select * from tabTwoToneSignaling where ID='{0}';", protocolSettingID);
+            DataTable twoToneSignalingTable = m_ppsDb.ExcDataTable(twoToneSignalingSql, "");
+            DataRow[] twoToneRow = (twoToneSignalingTable != null) ? twoToneSignalingTable.Select(string.Format("ID='{0}'", protocolSettingID)) : null;
+            if ((twoToneRow == null) || (twoToneRow.Length <= 0))
+            {
+                return null;
+            }
+            switch (Convert.ToInt32(twoToneRow[0]["FreqSetID"]))
+            {
+                case 1:
+                case 2:
+                    return 600;
+
+                case 3:
+                case 5:
+                    return 0x640;
+
+                case 4:
+                    return 350;
+
+                case 6:
+                    return 0;
+
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Appends the P25T sub-group contact and receive-group rows of one channel to u4Sql.
+        /// u4Sql must already hold the channel's other statements, because a contact row is only
+        /// added when the same text is not in it yet.
+        /// </summary>
+        protected virtual void appendP25TSubGroups(int protocolType, int cH_ID, string sINGLE_CH_ID, DataTable tabP25TSubGroupEnable, DataTable tabP25TChannelSubGroup, ref string u4Sql)
+        {
             // Protocol type 8 only. tabGroup_New is re-read through m_ppsDb, and sub-groups are
             // written only for an Engineer login whose tabP25TSubGroupEnable row for this channel
             // has Enable2TSubGroup above 0. Only the first enable row is checked.
@@ -615,12 +616,11 @@
                 }
                 if (bExist && ((tabP25TChannelSubGroup != null) && (tabP25TChannelSubGroup.Rows.Count > 0)))
                 {
-                    // The rowArray2 variable is reused here to hold this channel's group and
-                    // sub-group pairs.
-                    rowArray2 = tabP25TChannelSubGroup.Select(string.Format("ChannelID='{0}'", sINGLE_CH_ID));
-                    for (int i = 0; i < rowArray2.Length; i++)
+                    // Each row holds one group and sub-group pair of this channel.
+                    DataRow[] subGroupRows = tabP25TChannelSubGroup.Select(string.Format("ChannelID='{0}'", sINGLE_CH_ID));
+                    for (int i = 0; i < subGroupRows.Length; i++)
                     {
-                        DataRow row2 = rowArray2[i];
+                        DataRow row2 = subGroupRows[i];
                         try
                         {
                             DataRow[] dtGroupRow = tabGroup.Select(string.Format("GroupID='{0}'", row2["GroupID"].ToString()));
@@ -633,12 +633,13 @@
                             string newGroupID = null;
                             // A pair is written only when its key resolves through
                             // m_P25CGroupSubGroup_NewGroupID_MapTable and then through m_groupMap.
-                            // Any exception while handling one pair skips only that pair.
+                            // An unmapped key leaves newGroupID null, which skips the pair. Any
+                            // exception while handling one pair also skips only that pair.
                             if (m_P25CGroupSubGroup_NewGroupID_MapTable.ContainsKey(key))
                             {
                                 newGroupID = m_P25CGroupSubGroup_NewGroupID_MapTable[key];
                             }
-                            if (m_groupMap.ContainsKey(newGroupID))
+                            if ((newGroupID != null) && m_groupMap.ContainsKey(newGroupID))
                             {
                                 // The contact statement uses unquoted values with SignalingType 8.
                                 // It is appended only if the identical text is not already in
@@ -661,9 +662,6 @@
                     }
                 }
             }
-            // Returns true once the base rows are written. Pairs skipped in the protocol type 8
-            // section do not change the result.
-            return true;
         }
     }
 }
